A segment never returns to its resting pose. Move samples offset the move transform and turn samples offset and rotate the rotate transform, and nothing puts either back. A turn's rotation stays in place through the straight steps that follow. A move offset stays under later turns. Reaching a node only resets the state flag. Switching replay on or off between nodes starts the reverse path from a displaced pose. When a segment settles on a node, or replay is toggled, both transforms should return to the local pose they had before any animation touched them.

Each segment has two child transforms that the animation system drives separately. Sample_Move and Sample_Move_2 write only move_Transform.localPosition. The four Sample_Turn_* methods write rotate_Transform.localPosition and rotate_Transform.localRotation. Each call overwrites exactly one transform and never touches the other. No code in this class ever restores either transform to a neutral pose. NodeReached, which is documented as marking the segment "settled on its node", only sets State to RobalNodeState.Default.

This causes a stale pose. Suppose a segment turns, and the last turn sample it receives leaves rotate_Transform at localPosition (0.5, 0, 0.5) and localRotation Euler(0, 45, 0). This can happen because the turn was cut short, or because the last frame did not land exactly on the clip's end. If the next step is straight, only Sample_Move runs, for example with (0, 0, 0.3). That sets move_Transform and leaves rotate_Transform at 45 degrees with the half-unit offset for the whole step, and for every straight step after it, until another turn happens to overwrite it. The reverse case is the same. A straight step leaves move_Transform at its last sampled offset, and a following turn pivots around a point that is still shifted along the previous direction. The comment above the sample methods says travel and turning are kept on separate transforms. Nothing cleans up the transform that a given step does not drive, and that is the flaw.

RobalEnd does not override NodeReached, so for it the base method is the only code that runs when a node is reached. RobalHead overrides NodeReached. It probably calls the base method as part of its own logic, but that still has to be checked. If it does not, the head will not pick up this fix until it does. The fix belongs in the base because the stale-pose problem comes from the base's own sample methods.

The first question is what pose counts as rest. Zero position and identity rotation would be the easy choice. But rotate_Transform may well sit at a non-zero local position in the prefab, as a pivot offset for the turn, and forcing it to the origin would move every segment. So I record the local pose each transform has before any sampling. That means move_Transform.localPosition, plus rotate_Transform.localPosition and localRotation. I do not record move_Transform's rotation, because no sample method writes it.

The natural place to record that pose is InitVariables. The subclasses already call it during setup, and it runs before any movement starts. A Unity Awake in the base would not be reliable here. If a subclass declares its own Awake, Unity calls that one and the base's never runs. So InitVariables calls a new protected CaptureRestPose. It records the pose only on the first call, guarded by restPoseCaptured. That way, if InitVariables is ever called again mid-animation, it cannot capture a displaced pose as the new rest.

Restoring lives in a second helper, SettlePose. It writes the three recorded values back. If nothing has been captured yet, it does nothing. I prefer that to writing zeros, which would be wrong for any prefab whose rest pose is not the origin. Both helpers skip a transform reference that is null. Today a segment with an unassigned transform only fails when a sample is actually applied to it. Calling InitVariables must not make setup throw where it did not throw before.

NodeReached keeps setting State to Default exactly as now, and then calls SettlePose. For RobalEnd this means that at the start of every step both transforms are at rest. Whichever sample family the step uses then writes onto a clean base, and the transform it does not drive stays neutral. In the example above, after the turn's node is reached, rotate_Transform returns to its recorded pose, say (0, 0, 0) with identity rotation. The following Sample_Move((0, 0, 0.3)) then produces a segment offset by 0.3 along its path and not rotated at all. Today it would carry the 45 degree tilt.

I considered resetting the other transform inside each sample method instead, so that Sample_Move would also clear rotate_Transform. That fixes the straight-after-turn case, but it makes every per-frame sample write two transforms. It also ties the sample methods to each other, and the comment describes them as independent. It also does nothing about the final frame of a step leaving an offset while the segment waits on its node. Settling at the node boundary is where the class already declares the segment "settled", so the reset fits there.

Replay is the other boundary. When replay is switched, RobalEnd starts walking the moves backwards: it fetches them from the end of the move list and inverts their directions with InverseDirection. If the switch happens while a segment carries leftovers from the forward path, the first reverse step inherits them, exactly as described above. So Replay settles the pose, but only when the flag actually changes value. Calling Replay(false) while replay is already off, which a subclass may well do during setup, keeps its present effect of just assigning the field. RobalHead forwards to base.Replay(on), so the head gets this behaviour too.

Nothing else changes. leftRotation, rightRotation, upRotation and downRotation are still built from dirRotation with the same multipliers. State is still set to Default before the pose is settled. The sample methods still write the same values onto the same transforms. CalculateMulti, AnimationType and InverseDirection are untouched. A caller will notice three things. InitVariables now also records the current local pose. NodeReached now snaps both transforms back to that pose. A real change of the replay flag does the same.

The comments need updating to stay true. The InitVariables summary gains a sentence about recording the rest pose. The NodeReached summary says the transforms go back to rest. The sample methods' comment says that an offset lasts until the segment reaches its node or replay is toggled, so the caller no longer has to assume the offset persists indefinitely.

One edge case is a segment that calls InitVariables after an animation has already been sampled onto it. It would capture that displaced pose as rest. The subclasses call InitVariables during initialisation, so in practice this should not happen. The once-only guard at least keeps a later call from making it worse. Another edge case is a segment whose rotate_Transform intentionally keeps the turn's final rotation as its facing. The precomputed facing quaternions in this base suggest that facing is applied on another transform, probably the segment's own or its parent's, so clearing the turn rig's rotation should be correct. This is still worth confirming against a full turn in the scene.

A test should set a non-trivial rest pose on both child transforms and call InitVariables. Then apply a turn sample and call NodeReached, and assert that rotate_Transform is back at the recorded position and rotation and that State is Default. A second case should apply a move sample, call Replay(true), and check that move_Transform is restored. It should then call Replay(true) again after another sample and check that the pose is left alone. A third case should confirm that NodeReached before InitVariables leaves both transforms exactly where they were.

@@ -21,12 +21,18 @@
     protected Quaternion upRotation;
     protected bool replayOn;
 
+    protected Vector3 moveRestPosition;
+    protected Vector3 rotateRestPosition;
+    protected Quaternion rotateRestRotation = Quaternion.identity;
+    protected bool restPoseCaptured;
+
     public Transform move_Transform;
     public Transform rotate_Transform;
 
     /// <summary>
     /// Builds multiples of 90 degrees about Y: right 0, down 90, left 180, up 270. The rotations
-    /// are unset until this runs.
+    /// are unset until this runs. It also records the rest pose of the move and rotate transforms,
+    /// which NodeReached puts them back to.
     /// </summary>
     protected virtual void InitVariables()
     {
@@ -34,6 +40,8 @@
         rightRotation = Quaternion.Euler(dirRotation * 0);
         upRotation = Quaternion.Euler(dirRotation * 3);
         downRotation = Quaternion.Euler(dirRotation * 1);
+
+        CaptureRestPose();
     }
 
     public RobalNodeState State 
@@ -74,11 +82,54 @@
         return 1;
     }
     /// <summary>
-    /// Going back to Default marks the segment as settled on its node; overrides can add more.
+    /// Going back to Default marks the segment as settled on its node, and the move and rotate
+    /// transforms return to their rest pose so no sampled offset carries into the next step;
+    /// overrides can add more.
     /// </summary>
     public virtual void NodeReached()
     {
         State = RobalNodeState.Default;
+        SettlePose();
+    }
+
+    /// <summary>
+    /// Remembers the local pose the move and rotate transforms have before any sample is applied.
+    /// Only the first call records, so a later call cannot take a displaced pose as rest.
+    /// </summary>
+    protected void CaptureRestPose()
+    {
+        if (restPoseCaptured)
+            return;
+
+        if (move_Transform != null)
+            moveRestPosition = move_Transform.localPosition;
+
+        if (rotate_Transform != null)
+        {
+            rotateRestPosition = rotate_Transform.localPosition;
+            rotateRestRotation = rotate_Transform.localRotation;
+        }
+
+        restPoseCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the move and rotate transforms back to the recorded rest pose. Does nothing until a
+    /// rest pose has been recorded.
+    /// </summary>
+    protected void SettlePose()
+    {
+        if (!restPoseCaptured)
+            return;
+
+        if (move_Transform != null)
+            move_Transform.localPosition = moveRestPosition;
+
+        if (rotate_Transform != null)
+        {
+            rotate_Transform.localPosition = rotateRestPosition;
+            rotate_Transform.localRotation = rotateRestRotation;
+        }
     }
 
     /// <summary>
@@ -116,6 +167,9 @@
     }
     public virtual void Replay(bool on)
     {
+        if (on != replayOn)
+            SettlePose();
+
         replayOn = on;
     }
 
@@ -130,7 +184,8 @@
 
     /// <summary>
     /// The move variants set only position on move_Transform. The turn variants set position and
-    /// rotation on rotate_Transform, which keeps travel and turning on separate transforms.
+    /// rotation on rotate_Transform, which keeps travel and turning on separate transforms. The
+    /// pose they leave lasts until NodeReached or a change of Replay restores the rest pose.
     /// </summary>
     public void Sample_Move(Vector3 localPos)
     {
